The weapon shop screen writes the rule for its three buttons, buy, equip and equipped, out by hand for every gun. Each of the five gun cases repeats the same SetActive triples, ten copies in all, and re-reads the equipped gun in its own way. A slip in any one copy could leave two buttons lit or none. Adding a sixth gun would mean copying another thirty lines. The rule should be written once and shared by all five guns. What the player sees for every gun, price and ownership state must stay exactly as it is today.

Each frame, Update picks a branch by the static gunno. Each branch sets the gun name, shows one model and hides the other four. It then decides which of buybutton, equipbutton and equipedbutton is active. For guns 2 to 5 that decision is a nested if. The outer test is PlayerPrefs.GetInt("GunN") == 1, the ownership flag. When the gun is owned, the price text is cleared and an inner test compares PlayerPrefs.GetInt("Gun") with the gun's number, giving either equip or equipped. When it is not owned, the price string is shown and only the buy button is on. The MP5 branch has only the inner test, because the MP5 counts as owned from the start.

The rule itself is small. A gun is bought or not, and it is equipped or not, and at most one of the three buttons follows from those two facts. In the code, though, it appears ten times as three SetActive calls, with the true in a different spot each time. Nothing ties the copies together. If someone edits the AK47 case and types true in the wrong line, that gun will show equip and equipped together, or no button, and nothing else in the file would catch it. The header comment promises that exactly one of the three buttons is active. Today that holds only because every copy happens to be right.

I want the button decision in one private method on this class. It takes the gun number, whether the gun is owned, and the price string to show while it is not owned. It computes equipped as owned && PlayerPrefs.GetInt("Gun") == gun. It sets gunprice.text to string.Empty when owned and to the price otherwise. It then sets buybutton to !owned, equipbutton to owned && !equipped, and equipedbutton to equipped. Those three expressions can never be true together. When owned is false only the first is true. When owned is true, exactly one of the other two is. So the "exactly one" promise now follows from the code and no longer depends on care.

Each of the five branches then reduces its button block to a single call. The M4 branch passes 2, PlayerPrefs.GetInt("Gun2") == 1 and "$3000". The AK47, ShotGun and Sniper branches pass their own number, their own GunN key and "$7000", "$10000" and "$12000". The MP5 branch passes 1 and true with string.Empty as the price. That price is never used, because an owned gun always clears the text.

I also considered going further and turning the whole else-if chain into arrays of names, prices, keys and models, indexed by gunno. The code does lean that way, since the five branches differ only in data. But that would also rewrite the name and model handling, and those are already uniform and easy to read. Doing so would also change what happens when gunno is outside 1 to 5. Today no branch runs for such a value and the screen keeps whatever it showed last. An array index would need its own bounds handling and could quietly behave differently. Keeping the chain and sharing only the button rule removes the part that is actually error-prone and keeps the out-of-range case exactly as it is.

The order of side effects stays the same. In every owned and unowned path today, gunprice.text is assigned first and the three buttons are set in the order buy, equip, equipped. The new method does the same. For the M4 to Sniper branches the PlayerPrefs reads also keep their order. The GunN key is read first, when the argument is built. The Gun key is read only when the gun is owned, because && short-circuits. That mirrors the old nested if, which only reached the Gun comparison inside the owned branch.

The MP5 branch differs in one small way. Today its gunprice.text = string.Empty sits next to the model lines, and the button block never touches the price. With the shared method, the price is cleared a second time in the same frame, to the same empty string. That is invisible to the player, and I leave the earlier assignment in place so the name and price lines of that branch read as before. Its PlayerPrefs use is unchanged: one read of "Gun", compared with 1.

Take gunno at 2 with Gun2 never written. Today GetInt("Gun2") returns 0, so the else branch runs. It sets the price to "$3000", turns buy on and turns equip and equipped off. Under the new code owned is false, so equipped is false too. The price becomes "$3000", buybutton.SetActive(true) runs, and the other two get false. The result is the same.

Now take gunno at 3 with Gun3 at 1 and Gun at 3. Today the owned branch clears the price. GetInt("Gun") != 3 is false, so the else turns on only equipped. Under the new code owned is true and equipped is 3 == 3, so it is true. The price is empty, buy gets false, equip gets true && false, which is false, and equipped gets true. Change Gun to 5 and the old inner if picks equip. The new expressions give buy false, equip true and equipped false, which again matches.

The comments stay accurate. The M4 comment says Gun2 of 0 shows $3000 and the buy button, and that Gun2 of 1 with Gun at 3 shows equip. Both still hold, as the examples show. The comment on the MP5 branch says it never shows a price or a buy button. That stays true because the branch always passes owned as true. The header's summary of the three outcomes is now exactly what the new method computes. I put a short comment above the method stating the rule, so the next reader finds it in one place.

Nothing public changes. gunno, weaponbox and every serialized field keep their names and types. The new method is private, and the scene setup code that wires up the buttons and texts keeps working as it does now. The buy and equip scripts still read gunno and write the same PlayerPrefs keys. The keys, "Gun" and "Gun2" to "Gun5", keep their meaning, so saved progress reads the same.

There are a few edge cases to check. A Gun value of 0 cannot reach Update, because Start replaces it with 1. Even if it did, the MP5 branch would treat it as "not equipped" just as the != 1 test does today. A GunN value other than 0 or 1, say 2, counts as not owned both before and after, because both versions test for == 1. A gunno of 0 or 6 still matches no branch, so no button is touched.

A test should pin the button outcome for each state rather than the code layout. The existing menu tests already set gunno to 2, so a natural set of cases is this. With Gun2 at 0, only buy is active and the price reads "$3000". With Gun2 at 1 and Gun at 1, only equip is active and the price is empty. With Gun2 at 1 and Gun at 2, only equipped is active. One more case with gunno at 1 and Gun at 1 should show equipped with an empty price. Each case should assert all three activeSelf flags, so a state with two buttons on would fail.

@@ -75,18 +75,7 @@
 			shotgun.SetActive(false);
 			sniper.SetActive(false);
 			
-			if(PlayerPrefs.GetInt("Gun") != 1)
-			{
-				buybutton.SetActive(false);
-				equipbutton.SetActive(true);
-				equipedbutton.SetActive(false);
-			}
-			else
-			{
-				buybutton.SetActive(false);
-				equipbutton.SetActive(false);
-				equipedbutton.SetActive(true);
-			}
+			ShowButtons(1, true, string.Empty);
 		}
 		else if(gunno == 2)
 		{
@@ -99,30 +88,7 @@
 
 			// Gun2 is the ownership flag that sceneBuyButton writes. Example: Gun2 of 0 shows
 			// $3000 and the buy button. Gun2 of 1 with Gun at 3 shows equip.
-			if(PlayerPrefs.GetInt("Gun2") == 1)
-			{
-				gunprice.text = string.Empty;
-				
-				if(PlayerPrefs.GetInt("Gun") != 2)
-				{
-					buybutton.SetActive(false);
-					equipbutton.SetActive(true);
-					equipedbutton.SetActive(false);
-				}
-				else
-				{
-					buybutton.SetActive(false);
-					equipbutton.SetActive(false);
-					equipedbutton.SetActive(true);
-				}
-			}
-			else
-			{
-				gunprice.text = "$3000";
-				buybutton.SetActive(true);
-				equipbutton.SetActive(false);
-				equipedbutton.SetActive(false);
-			}
+			ShowButtons(2, PlayerPrefs.GetInt("Gun2") == 1, "$3000");
 		}
 		else if(gunno == 3)
 		{
@@ -133,30 +99,7 @@
 			shotgun.SetActive(false);
 			sniper.SetActive(false);
 			
-			if(PlayerPrefs.GetInt("Gun3") == 1)
-			{
-				gunprice.text = string.Empty;
-				
-				if(PlayerPrefs.GetInt("Gun") != 3)
-				{
-					buybutton.SetActive(false);
-					equipbutton.SetActive(true);
-					equipedbutton.SetActive(false);
-				}
-				else
-				{
-					buybutton.SetActive(false);
-					equipbutton.SetActive(false);
-					equipedbutton.SetActive(true);
-				}
-			}
-			else
-			{
-				gunprice.text = "$7000";
-				buybutton.SetActive(true);
-				equipbutton.SetActive(false);
-				equipedbutton.SetActive(false);
-			}
+			ShowButtons(3, PlayerPrefs.GetInt("Gun3") == 1, "$7000");
 		}
 		else if(gunno == 4)
 		{
@@ -167,30 +110,7 @@
 			shotgun.SetActive(true);
 			sniper.SetActive(false);
 			
-			if(PlayerPrefs.GetInt("Gun4") == 1)
-			{
-				gunprice.text = string.Empty;
-				
-				if(PlayerPrefs.GetInt("Gun") != 4)
-				{
-					buybutton.SetActive(false);
-					equipbutton.SetActive(true);
-					equipedbutton.SetActive(false);
-				}
-				else
-				{
-					buybutton.SetActive(false);
-					equipbutton.SetActive(false);
-					equipedbutton.SetActive(true);
-				}
-			}
-			else
-			{
-				gunprice.text = "$10000";
-				buybutton.SetActive(true);
-				equipbutton.SetActive(false);
-				equipedbutton.SetActive(false);
-			}
+			ShowButtons(4, PlayerPrefs.GetInt("Gun4") == 1, "$10000");
 		}
 		else if(gunno == 5)
 		{
@@ -201,31 +121,20 @@
 			shotgun.SetActive(false);
 			sniper.SetActive(true);
 			
-			if(PlayerPrefs.GetInt("Gun5") == 1)
-			{
-				gunprice.text = string.Empty;
-				
-				if(PlayerPrefs.GetInt("Gun") != 5)
-				{
-					buybutton.SetActive(false);
-					equipbutton.SetActive(true);
-					equipedbutton.SetActive(false);
-				}
-				else
-				{
-					buybutton.SetActive(false);
-					equipbutton.SetActive(false);
-					equipedbutton.SetActive(true);
-				}
-			}
-			else
-			{
-				gunprice.text = "$12000";
-				buybutton.SetActive(true);
-				equipbutton.SetActive(false);
-				equipedbutton.SetActive(false);
-			}
+			ShowButtons(5, PlayerPrefs.GetInt("Gun5") == 1, "$12000");
 		}
 	
 	}
+	
+	// Activates exactly one of the three buttons for gun number gun: buy while it is not owned,
+	// equipped when Gun equals gun, and equip otherwise. The price shows only while not owned.
+	void ShowButtons(int gun, bool owned, string price)
+	{
+		bool equipped = owned && PlayerPrefs.GetInt("Gun") == gun;
+		
+		gunprice.text = owned ? string.Empty : price;
+		buybutton.SetActive(!owned);
+		equipbutton.SetActive(owned && !equipped);
+		equipedbutton.SetActive(equipped);
+	}
 }
